TouchCheckBoxControl states its touch-specific setup several times over. Both constructors repeat the same assignments for the font, the label and the control type. CreateEvents spells out three nearly identical FormEvent blocks that differ only in the event type. Someone who changes one copy can easily miss another, and the two constructors or the three events then drift apart without any compile error.

Please reduce this so that the shared defaults and the way an event is built are each stated once. Behaviour must stay as it is: same default values, same events, same order, same public members.

Both constructors of TouchCheckBoxControl end with the same three assignments: a new FontInfo for Font, a new TouchLabelControl for Label, and the TouchCheckBoxControl code cast to short for ControlType. The only real difference between them is the base constructor they call, base() or base(formIdentity). The second one also has a comment saying that the label does not receive the form identity, which is equally true of the first. Nothing ties the two bodies together, so a default changed in one constructor and forgotten in the other gives controls that differ depending on how they are created.

CreateEvents has the same weakness in a larger form. After base.CreateEvents() it builds three FormEvent objects, each with an empty FormActionSummaryCollection and an EventType cast to short, and adds each one to FormControlEvents. The blocks for OnInitializeEvent, OnLoadEvent and BeforeRenderEvent differ only in the enum member and the local variable name. The reader has to compare them line by line to learn that nothing else varies, and a mistake such as adding the wrong local would be easy to overlook.

For the constructors I move the three assignments into a private method, SetTouchDefaults, which both bodies call. Chaining one constructor to the other looks shorter, but it does not fit here. If the identity constructor called this(), the formIdentity argument would never reach base(formIdentity). If the parameterless one called this(...) instead, I would have to invent an identity to pass, and the base class probably treats that differently from base(). A shared method leaves both base calls exactly as they are.

For the events I add a private method, AddEventWithoutActions, that takes a FormEventType and does the building and adding. CreateEvents then becomes the base call followed by three calls that name the event types. A loop over an array of the three types would also work, but three plain calls show the order directly and need no extra collection. I keep the parameter as the enum and do the cast to short inside the method, so a caller cannot pass an arbitrary number without an explicit cast. I write the enum with its full namespace, as the present lines do, which avoids any question of name lookup.

Object sharing is the detail to be careful about. Each event has its own FormActionSummaryCollection today, and it must keep its own, because otherwise an action added to one event would appear on the others. The collection is therefore created inside the method on every call. The same holds for the font and the label, which are created anew for each control. The assignments also keep their order, Font, then Label, then ControlType, so a property setter with side effects would still see the same sequence.

Take new TouchCheckBoxControl(identity) as an example. Under the present lines it runs base(identity), then sets a fresh FontInfo, a fresh TouchLabelControl created without arguments, and ControlType equal to (short)FormControlType.TouchCheckBoxControl. Under the new lines the base call is the same and SetTouchDefaults makes the same three assignments. The remark about the missing identity moves with the label assignment, and I word it so that it is true for both constructors.

For CreateEvents, suppose the base method leaves two events in FormControlEvents. Today the list then holds five entries, the last three being OnInitializeEvent, OnLoadEvent and BeforeRenderEvent, each with an empty Actions collection. The new lines give the same five entries in the same order. Calling the method a second time appends those three types again in both versions, since neither checks for existing entries, and I leave that alone because it is a question of behaviour rather than of duplication.

Both new methods are private, so the public surface does not change and callers need no adjustment. A test should create a control through each constructor and check that Font is set, Label is a TouchLabelControl and ControlType has the touch check box code. A second test should call CreateEvents, check the types and order of the last three events, and confirm that their Actions collections are empty and are three distinct instances. That last check guards against the one mistake this kind of extraction most easily invites.

@@ -29,9 +29,7 @@
         public TouchCheckBoxControl()
             : base()
         {
-            Font = new FontInfo();
-            Label = new TouchLabelControl();
-            ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.TouchCheckBoxControl;
+            SetTouchDefaults();
         }
 
         /// <summary>
@@ -41,8 +39,17 @@
         public TouchCheckBoxControl(FormIdentity formIdentity)
             : base(formIdentity)
         {
+            SetTouchDefaults();
+        }
+
+        /// <summary>
+        /// Sets the font, label and control type that every new touch check box starts with.
+        /// </summary>
+        private void SetTouchDefaults()
+        {
             Font = new FontInfo();
-            // The label here is created without the form identity passed to this constructor.
+            // The label is created without a form identity, even when the control itself was
+            // given one.
             Label = new TouchLabelControl();
             ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.TouchCheckBoxControl;
         }
@@ -120,26 +127,23 @@
             // each with an empty action collection.
             base.CreateEvents();
 
-            var OnInitializeEvent = new FormEvent
+            AddEventWithoutActions(DalsaTix.Core.Model.Enumerations.FormEventType.OnInitializeEvent);
+            AddEventWithoutActions(DalsaTix.Core.Model.Enumerations.FormEventType.OnLoadEvent);
+            AddEventWithoutActions(DalsaTix.Core.Model.Enumerations.FormEventType.BeforeRenderEvent);
+        }
+
+        /// <summary>
+        /// Adds an event of the given type with its own empty action collection.
+        /// </summary>
+        /// <param name="eventType">The type of the event to add.</param>
+        private void AddEventWithoutActions(DalsaTix.Core.Model.Enumerations.FormEventType eventType)
+        {
+            var formEvent = new FormEvent
             {
                 Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnInitializeEvent
+                EventType = (short)eventType
             };
-            base.FormControlEvents.Add(OnInitializeEvent);
-
-            var OnLoadEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnLoadEvent
-            };
-            base.FormControlEvents.Add(OnLoadEvent);
-
-            var BeforeRenderEvent = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.BeforeRenderEvent
-            };
-            base.FormControlEvents.Add(BeforeRenderEvent);
+            base.FormControlEvents.Add(formEvent);
         }
     }
 }
